The product list page builds its five navigation links (site home, my page, forum, cart, logout) by repeating the same anchor, go and postfield markup five times, with the separators spread inconsistently across the writes. This is hard to read and easy to break when a link is added or changed. The markup should come from one place and the rendered page should stay exactly as it is.

At the top of Page_Load the navigation bar is sixteen Response.Write calls. Each link writes an opening anchor with its label and a go element posting to its target, then a postfield carrying the encoded log value, then the closing go and anchor. Only the label and the href change between links. The " | " separators are not handled the same way each time. Some links append it after "</go></anchor>", the forum link puts it in front of its own anchor, and the logout link splits its closing tags over two writes. Reading the block to check that every link posts log is tedious, and adding a sixth link means copying three lines and guessing where the separator belongs.

I want one private method that takes the label, the href and the log value and writes one complete anchor. Page_Load then calls it five times with an explicit Response.Write(" | ") between calls, which makes the separators uniform and obvious. I considered driving the links from an array of label/href pairs in a loop. With only five fixed links, plain calls read better, and the labels and targets stay next to each other where they are easy to scan. I also considered reusing the helper for the product rows. Those anchors carry a pid postfield, the detail and buy links write their postfields in different orders, and the detail link uses single-quoted attributes. Folding them in would either change the markup or need extra parameters, so they stay as they are.

The output must be byte-for-byte the same, because WML browsers and the linked pages depend on these postfields. Concatenating the current writes gives: link one, " | ", link two, " | ", link three, " | ", link four, " | ", link five, where each link is "<anchor>label<go href=\"target\" method=\"post\"><postfield name=\"log\" value=\"log\"/></go></anchor>". The helper reproduces that shape with the same double-quoted attributes, and the separators sit between the calls. The log value is already passed through HttpUtility.HtmlEncode before the calls, so the helper must not encode it again or values would come out double-encoded. The label is passed through unchanged. The site name is probably a string from SiteConfig, and it is concatenated exactly as it is now.

For example, with no log posted, log is "-1". Today the cart link renders as "<anchor>购物车<go href=\"Cart.aspx\" method=\"post\"><postfield name=\"log\" value=\"-1\"/></go></anchor>" followed by " | ", and the new calls render the same sequence. With log posted as "a&b", the encoded "a&amp;b" appears once in each of the five postfields in both versions.

A test should capture the full response for a request with and without log and compare it against the current output. That pins the separator placement, especially around the forum and logout links, where the existing writes are split differently. Nothing outside this page calls the helper, and the product loop, the 26-row limit and the closing tags are left untouched.

@@ -27,22 +27,15 @@
         // to the linked pages.
         string log = string.IsNullOrEmpty(Request.Form["log"]) ? "-1" : Request.Form["log"].ToString().Trim();
         log = HttpUtility.HtmlEncode(log);
-        Response.Write("<anchor>" + SiteConfig.SiteInfo.SiteName + "<go href=\"/Wap/WapDefault.aspx\" method=\"post\">");
-        Response.Write("<postfield name=\"log\" value=\"" + log + "\"/>");
-        Response.Write("</go></anchor> | ");
-        Response.Write("<anchor>我的首页<go href=\"/Wap/WapUser.aspx\" method=\"post\">");
-        Response.Write("<postfield name=\"log\" value=\"" + log + "\"/>");
-        Response.Write("</go></anchor>");
-        Response.Write(" | <anchor>论坛<go href=\"/Wap/WapForum/Default.aspx\" method=\"post\">");
-        Response.Write("<postfield name=\"log\" value=\"" + log + "\"/>");
-        Response.Write("</go></anchor> | ");
-        Response.Write("<anchor>购物车<go href=\"Cart.aspx\" method=\"post\">");
-        Response.Write("<postfield name=\"log\" value=\"" + log + "\"/>");
-        Response.Write("</go></anchor> | ");
-        Response.Write("<anchor>退出<go href=\"/Wap/OutLogin.aspx\" method=\"post\">");
-        Response.Write("<postfield name=\"log\" value=\"" + log + "\"/>");
-        Response.Write("</go>");
-        Response.Write("</anchor>");
+        WriteLogLink(SiteConfig.SiteInfo.SiteName, "/Wap/WapDefault.aspx", log);
+        Response.Write(" | ");
+        WriteLogLink("我的首页", "/Wap/WapUser.aspx", log);
+        Response.Write(" | ");
+        WriteLogLink("论坛", "/Wap/WapForum/Default.aspx", log);
+        Response.Write(" | ");
+        WriteLogLink("购物车", "Cart.aspx", log);
+        Response.Write(" | ");
+        WriteLogLink("退出", "/Wap/OutLogin.aspx", log);
         DataTable dt = bproduct.GetProductAll();
         // k counts the rows written. The test k <= 25 admits k = 0 through 25, which is 26
         // products; later rows are still looped over but not written.
@@ -74,4 +67,12 @@
         Response.Write("</card>");
         Response.Write("</wml>");
     }
+
+    // Writes one navigation anchor that posts the already encoded log value to href.
+    private void WriteLogLink(string text, string href, string log)
+    {
+        Response.Write("<anchor>" + text + "<go href=\"" + href + "\" method=\"post\">");
+        Response.Write("<postfield name=\"log\" value=\"" + log + "\"/>");
+        Response.Write("</go></anchor>");
+    }
 }
